The customer hold summary query says nothing about what it does with a reply. A packet holding a null row is dropped whole without a sign, even when it is the last one, so the position list looks complete when it is not. Rows treated as duplicates vanish the same way, and a request of the wrong type is silently turned into null. Support needs to see these cases and follow a query from request to stored rows. Warnings should appear by default and routine detail only when configured. Row contents must stay out, and query results must not change.

The weakest spot is the packet callback. It sets IsLast and RecPacketID first, and only then checks whether any row of the packet is null. If one is, it returns. Nothing records that a whole packet has been thrown away, and because IsLast is already set by then, a reply whose final packet is dropped still looks finished to whoever reads that flag.

Take packet 3 with five rows, one of them null, and b equal to 1. Under the present lines RecPacketID becomes 3, IsLast becomes true, the method returns, and four good rows are gone with no trace. Under the new lines the same three things happen, but a warning is written first: "Packet 3 skipped: 1 of its 5 rows are null, last packet True." That one sentence tells a support engineer why a member's position total is short.

The second silent loss is the duplicate check inside the ForEach. The comment there says that a row equal to one already stored is treated as a duplicate and skipped. That is probably right for packets that are sent again, but it would also hide two genuine rows that happen to compare equal. I do not want to alter the rule, only to make its effect countable.

For example, suppose ten rows are stored and packet 4 brings five rows, two of which equal stored ones. Today the list ends at thirteen and no one can tell whether the packet carried three rows or five. With the new lines the list still ends at thirteen, and the packet is described as "Packet 4: 5 rows, 3 added, 2 duplicates, last packet False."

I get those numbers by noting the stored count before the loop and comparing it afterwards, not by counting inside the lambda. The lambda then keeps its exact shape, and the figures come from what really happened to the list. Every row is either added or skipped, so the number of rows in the packet minus the number added is the number of duplicates, including a row repeated within the same packet.

The third gap is the Request setter. It uses an "as" cast, so a request of another type becomes null without complaint, and the failure probably shows up later as a null reference a long way from the assignment. A warning naming the actual type, written at the assignment, points to the cause. Assigning null on purpose is a different matter, so the warning requires a non-null value that turned into a null field. I keep the cast rather than throwing, since a new exception would be a change of behaviour that callers have not asked for.

For the output itself I use TraceSource from System.Diagnostics. The program may well have its own logging helper, but I have not confirmed what it offers, and the framework class needs nothing except one using line. It also lets an administrator choose the level and the listener in configuration, which suits a client program where support rarely has a debugger at hand.

The default level matters. A TraceSource created with only a name starts switched off, which would leave the dropped packet as invisible as it is now. I pass SourceLevels.Warning, so the two warnings reach the default listener without any setup, while the information and verbose messages wait until someone raises the level for this source. The source is named after the full name of the class, which is easy to find and will not clash with others. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project setting, though it still has to be checked for the release build of this project.

The routine messages need to tell a story from end to end. When the request is built I write the member code, the member group code, the query type and whether extended criteria are present. I give only the presence of the extended criteria, not their content, because their printed form is unknown to me and might be bulky. Row contents are never written either, since they describe customer positions; counts and packet numbers are enough to diagnose a short list.

Around BatchParse I write one verbose message before the call and one information message after it. If parsing throws, the first message without the second shows where it stopped, and I need no catch block that might disturb how the exception travels. The later message gives the return code, the packets seen and skipped, the rows added, the duplicates, the rows stored in total and whether the parser expects more.

The counters are reset just before each BatchParse, so they describe one block and not the whole query. The continueOperation assignment below the call suggests that a query can probably take several blocks, and resetting when the request is built would depend on how often the base class builds one. The total in the Return's Data list carries the running figure instead. The packet callback fills the counters, and it presumably runs during BatchParse, since HaveMore is read straight after that call.

The messages must not introduce failures of their own. The Data list may still be null after a block in which every packet was skipped, so the total is read as zero in that case. The byte array is treated likewise, so that a null array still meets whatever BatchParse does with it. The arguments are cheap to evaluate, and the text is only formatted when the level lets the event through. Counting the null rows does walk the packet again, but only on the warning path.

Each kind of message has its own event number, so a listener or a test can select one without matching text. Apart from these messages, nothing that a caller receives is different: the skipped packet is still skipped, the order of the IsLast and RecPacketID assignments stays, and duplicates are still left out.

A test should attach a listener to the source and feed the callback a packet with one null among five rows. It should expect exactly one warning carrying the packet number and the counts, with the stored list untouched. A second should send equal rows with the level raised to verbose and check the added and duplicate figures against the list. A third should assign a request of a different type and expect the type name in a warning, then assign null and expect silence. A last one should confirm that at the default level an ordinary reply writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ExchangeSDKPack.sdkparaser;
 using ExchangeSDKPack;
@@ -38,6 +39,27 @@
         private CustomerHoldSummaryRequest _monitorRequest;
         private CustomerHoldSummaryReturn _monitorReturn;
 
+        /// <summary>
+        /// Trace output of this query, under the full name of the class. Only warnings are written
+        /// unless configuration sets another level. Row contents are never written, only counts.
+        /// </summary>
+        private static readonly TraceSource _holdSummaryTrace =
+            new TraceSource(typeof(CustomerHoldSummaryService).FullName, SourceLevels.Warning);
+
+        // Event numbers, one for each kind of trace message.
+        private const int WrongRequestEvent = 1;
+        private const int RequestBuiltEvent = 2;
+        private const int BlockReceivedEvent = 3;
+        private const int PacketSkippedEvent = 4;
+        private const int PacketStoredEvent = 5;
+        private const int BlockParsedEvent = 6;
+
+        // Counters for the reply block being parsed; FillReturnData resets them for each block.
+        private int _blockPackets;
+        private int _blockSkippedPackets;
+        private int _blockAddedRows;
+        private int _blockDuplicateRows;
+
         public CustomerHoldSummaryService()
         {
             _monitorReturn = new CustomerHoldSummaryReturn();
@@ -52,6 +74,14 @@
             set
             {
                 _monitorRequest = value as CustomerHoldSummaryRequest;
+
+                // The cast hides a wrong type, so name it here, where it is assigned.
+                if (value != null && _monitorRequest == null)
+                {
+                    _holdSummaryTrace.TraceEvent(TraceEventType.Warning, WrongRequestEvent,
+                        "Request of type {0} is not a CustomerHoldSummaryRequest and is ignored.",
+                        value.GetType().FullName);
+                }
             }
         }
 
@@ -102,6 +132,14 @@
                 tmpRequest.requestfield = _monitorRequest._SearchCriteriaEx_;
             }
 
+            // Only the presence of the extended criteria is traced, not their content.
+            _holdSummaryTrace.TraceEvent(TraceEventType.Information, RequestBuiltEvent,
+                "Request built: member {0}, member group {1}, query type {2}, extended criteria {3}.",
+                _monitorRequest._SearchCriteria_.MemberCode,
+                _monitorRequest._SearchCriteria_.MemberGroupCode,
+                _monitorRequest._SearchCriteria_.QueryType,
+                _monitorRequest._SearchCriteriaEx_ != null ? "present" : "absent");
+
             return tmpRequest;
         }
 
@@ -113,7 +151,30 @@
         {
             ExchangeSDKPack.sdkparaser.BatchUnpack<CustomerHoldSummaryRes.CustomerHoldSummaryGroup> unpack0= new ExchangeSDKPack.sdkparaser.BatchUnpack<CustomerHoldSummaryRes.CustomerHoldSummaryGroup>(FillResponseCallBack);
             unpack0.CallBackwithArgs += new BatchUnpack<CustomerHoldSummaryRes.CustomerHoldSummaryGroup>.UnpackCallBackwithArgs(unpack_CallBackwithArgs);
+
+            _blockPackets = 0;
+            _blockSkippedPackets = 0;
+            _blockAddedRows = 0;
+            _blockDuplicateRows = 0;
+
+            // If parsing throws, this message stays without the "parsed" one below.
+            _holdSummaryTrace.TraceEvent(TraceEventType.Verbose, BlockReceivedEvent,
+                "Parsing a reply block of {0} bytes.",
+                data == null ? 0 : data.Length);
+
             unpack0.BatchParse(data);
+
+            // Data is still null when no packet has been stored so far.
+            _holdSummaryTrace.TraceEvent(TraceEventType.Information, BlockParsedEvent,
+                "Reply block parsed: return code {0}, {1} packets, {2} skipped, {3} rows added, "
+                + "{4} duplicates, {5} rows stored in total, more to come {6}.",
+                mRetCode,
+                _blockPackets,
+                _blockSkippedPackets,
+                _blockAddedRows,
+                _blockDuplicateRows,
+                _monitorReturn.Data == null ? 0 : _monitorReturn.Data.Count,
+                unpack0.HaveMore);
 
             // continueOperation follows the parser's HaveMore for this block.
             continueOperation = unpack0.HaveMore;
@@ -131,9 +192,19 @@
             IsLast = (b == 1 ? true : false);
             RecPacketID = a;
 
+            _blockPackets++;
+
             // One null row makes the whole packet be skipped, including the TODisplayData step.
+            // The good rows of the packet are lost as well, so this is traced as a warning.
             if (currentPacketData.Exists(p => p == null))
             {
+                _blockSkippedPackets++;
+                _holdSummaryTrace.TraceEvent(TraceEventType.Warning, PacketSkippedEvent,
+                    "Packet {0} skipped: {1} of its {2} rows are null, last packet {3}.",
+                    a,
+                    currentPacketData.FindAll(p => p == null).Count,
+                    currentPacketData.Count,
+                    b == 1);
                 return;
             }
 
@@ -147,6 +218,8 @@
             {
                 this.TODisplayData(currentPacketData[0]);
             }
+
+            int storedBefore = _monitorReturn.Data.Count;
             currentPacketData.ForEach(p =>
             {
                 // A row equal to one already stored is treated as a duplicate and
@@ -160,6 +233,20 @@
                     _monitorReturn.Data.Add(p);
                 }
             });
+
+            // Every row was either added or left out as a duplicate.
+            int addedRows = _monitorReturn.Data.Count - storedBefore;
+            int duplicateRows = currentPacketData.Count - addedRows;
+            _blockAddedRows += addedRows;
+            _blockDuplicateRows += duplicateRows;
+
+            _holdSummaryTrace.TraceEvent(TraceEventType.Verbose, PacketStoredEvent,
+                "Packet {0}: {1} rows, {2} added, {3} duplicates, last packet {4}.",
+                a,
+                currentPacketData.Count,
+                addedRows,
+                duplicateRows,
+                b == 1);
             
 
         }
